The index names dialog has no way to reorder rows. Within each group the saved map keeps the order the rows have in the grid, and that order drives the beacon menus. But the grid only appends new rows at the bottom and cannot move a row. To put a new index ahead of older ones in its group, or to swap two indexes, the user has to delete rows and type them in again. The dialog needs a simple way to move the current row up or down one place before OK saves. The blank add-row must stay last.

The form loads every IndexerRecord into an unbound DataGridView, one row each, and on OK rebuilds the map from the rows. The rebuild loops over the IndexGroup values in enum order and, inside that, over the records in grid order. The comment spells it out: rows A and C of a later group and B of an earlier one go in as B, A, C. So the group a row belongs to decides which block it lands in, and its position in the grid decides where it sits within that block.

That second half is the gap. The grid is set up with AllowUserToAddRows and AllowUserToDeleteRows and nothing else. A user can add a row, which always appears at the bottom above the blank add-row, and can delete one, but cannot move one. With rows A and B in the same group, the only way to get B, A saved is to delete A, retype its name, short name and symbol in the add-row, pick its group again, and press OK. A new index added through the add-row always ends up last in its group, with no way to move it earlier. The map order shows in the menus, so this is a visible limitation, not a cosmetic one.

The fix that fits the form is a pair of Up and Down buttons in the free space at the bottom left, the same size as OK and Cancel and anchored bottom-left, so they stay put when the form is resized. Each moves the current row one place and keeps the cursor on the same column of the moved row, so repeated clicks walk a row along. I keep them as fields, m_btUp and m_btDown, because their enabled state has to be refreshed from grid events. OK and Cancel stay local.

I considered hooking Ctrl+Up and Ctrl+Down on the grid instead of adding buttons. Those keys already jump to the first or last row in a DataGridView, so taking them over would change existing keyboard behaviour. Alt+Down opens the combo in the Group column. Buttons add behaviour without taking any away. I also considered an extra sort-order column, but the map keeps no such number, and the grid order already carries the information. Moving rows is the direct way to edit what is already stored.

The rule for when a move is allowed lives in one place, CanMove(offset). The current cell must exist and its row index must be inside the row collection. The current row must not be the add-row, and the target row, offset places away, must be inside the grid and must not be the add-row either. That keeps the add-row pinned last and stops moves past the top. The index bounds check is there because CanMove also runs from RowsRemoved, where I do not want to rely on the current cell already pointing at a valid row. UpdateMoveButtons sets Up and Down enabled from CanMove(-1) and CanMove(1), and MoveCurrentRow checks the same rule again before touching anything.

The buttons have to follow the grid. CurrentCellChanged covers clicking or arrowing to another row. UserAddedRow covers typing into the add-row. That turns the old add-row into a record that may now move up, probably without the current cell changing, so without this hook Up would stay greyed out. RowsRemoved covers the user deleting a row, which can turn the row below or above into an edge. The hooks go in after the buttons exist, so UpdateMoveButtons never touches a null field. One call right after the hooks go in gives the initial state. Until the grid picks a current cell, both buttons are disabled.

MoveCurrentRow starts with EndEdit, as btOk_Click does, so a half-typed value moves with its row. Unlike OK, it checks the result: if the edit does not commit, the row stays where it is. Then it takes CurrentRow and the current column and works out the target index before removing the row, because a removed row's Index drops to -1. It calls Rows.Remove and Rows.Insert at the target, sets CurrentCell back to the same column of that row, and refreshes the buttons.

The index arithmetic is right in both directions. For Down from index i, removing i shifts the old i+1 down to i, and inserting at i+1 places the row just after it. For Up, inserting at i-1 after removal places it just before its old neighbour. Insert must not land after the add-row. Since CanMove has already ruled out the add-row as target, the target is at most the add-row's index after removal, so the insert always lands above it.

A worked example: the grid holds A and B in the same group, then the add-row. The current cell is B's Symbol cell. Today, OK saves A, B and nothing in the dialog can change that. With the change, CanMove(-1) is true, so Up is enabled. Clicking it gives rows B, A, add-row, with the cursor on B's Symbol cell, and OK saves B then A within that group. Now Up is disabled because B is at index 0, and Down is enabled because A is a record. On A, Down is disabled, because the row below is the add-row.

Moves only change grid order, and group order still wins at save time. If B belongs to an earlier group than A, moving A above B does not put A first in the map. The enum loop still puts B's group first. That is the existing, documented behaviour and it stays. The comment above the rebuild loop gets a sentence saying Up and Down are how order within a group is set, the file header and class summary mention the reordering, and no validation, message text, default group or save path changes. The callers just construct the form, and construction still takes no arguments. The grid keeps its bounds, and the only other layout change is that Controls gets the two extra buttons.

A test should pin down the boundaries. On a fresh form with three records, putting the cursor on the first row must leave Up disabled. Moving the last record Down must do nothing, because the add-row must stay last. Moving the middle row Up must swap it with the first and keep the current column. After OK, the map must show the swapped order within the group while the group order stays intact. Another case should type into the add-row and check that Up becomes enabled for the new record.

The map only changes on OK, and Cancel still discards everything, so reordering adds no new way for the saved map to change.

@@ -3,7 +3,8 @@
  * checks the rows, rebuilds the map from them and saves it. The grid is the only working copy:
  * nothing reaches the map until every row passes, and Cancel just closes the form. The map is
  * cleared and refilled, so its records are replaced by new IndexerRecord objects rather than
- * changed in place.
+ * changed in place. Up and Down move the current row one place in the grid; since the map keeps
+ * grid order within each group, that is how the order of indexes inside a group is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Edits the index map behind the index beacons: the name, short name, symbol and group of
-    /// each index. OK writes the rows back to the map and saves it.
+    /// each index, and their order within each group. OK writes the rows back to the map and saves it.
     /// </summary>
     public class frmIndexNames : Form
     {
         DataGridView m_Grid;
+        Button m_btUp;
+        Button m_btDown;
 
         public frmIndexNames()
         {
@@ -52,6 +55,23 @@
             foreach (IndexerRecord rec in IndexMap.Instance)
                 m_Grid.Rows.Add(rec.MnemoName, rec.ShortMnemoName, rec.Symbol == null ? "" : rec.Symbol.Name, rec.Group);
 
+            // Up and Down sit at the bottom left and are enabled only when the current row is a
+            // record with another record on that side; the blank add-row never moves.
+            m_btUp = new Button();
+            m_btUp.Text = "Up";
+            m_btUp.SetBounds(8, 328, 75, 23);
+            m_btUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btUp.Click += new EventHandler(btUp_Click);
+            m_btDown = new Button();
+            m_btDown.Text = "Down";
+            m_btDown.SetBounds(89, 328, 75, 23);
+            m_btDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btDown.Click += new EventHandler(btDown_Click);
+            m_Grid.CurrentCellChanged += new EventHandler(m_Grid_CurrentCellChanged);
+            m_Grid.UserAddedRow += new DataGridViewRowEventHandler(m_Grid_UserAddedRow);
+            m_Grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(m_Grid_RowsRemoved);
+            UpdateMoveButtons();
+
             Button btOk = new Button();
             btOk.Text = "OK";
             btOk.SetBounds(436, 328, 75, 23);
@@ -65,7 +85,7 @@
             btCancel.SetBounds(517, 328, 75, 23);
             btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { m_Grid, btOk, btCancel });
+            Controls.AddRange(new Control[] { m_Grid, m_btUp, m_btDown, btOk, btCancel });
             CancelButton = btCancel;
         }
 
@@ -116,7 +136,8 @@
             }
 
             // Records go in group by group in enum order, and in grid order within a group; rows A
-            // and C of a later group and B of an earlier one go in as B, A, C.
+            // and C of a later group and B of an earlier one go in as B, A, C. Up and Down change the
+            // grid order, so they are the way to reorder indexes inside a group.
             IndexMap.Instance.Clear();
             foreach (IndexGroup g in Enum.GetValues(typeof(IndexGroup)))
                 foreach (IndexerRecord rec in records)
@@ -126,5 +147,68 @@
             // Setting DialogResult closes the modal form with OK after the save.
             DialogResult = DialogResult.OK;
         }
+
+        void btUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        void btDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        void m_Grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        // Typing into the add-row turns it into a record, which can then move up.
+        void m_Grid_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        void m_Grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        void UpdateMoveButtons()
+        {
+            m_btUp.Enabled = CanMove(-1);
+            m_btDown.Enabled = CanMove(1);
+        }
+
+        /// <summary>
+        /// True when the current row is a record and the row offset places away is a record too,
+        /// so neither the blank add-row nor the grid edges are crossed.
+        /// </summary>
+        bool CanMove(int offset)
+        {
+            DataGridViewCell cell = m_Grid.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= m_Grid.Rows.Count)
+                return false;
+            int target = cell.RowIndex + offset;
+            return !m_Grid.Rows[cell.RowIndex].IsNewRow && target >= 0 && target < m_Grid.Rows.Count && !m_Grid.Rows[target].IsNewRow;
+        }
+
+        /// <summary>
+        /// Moves the current row offset places and keeps the cursor on the same cell of it.
+        /// </summary>
+        void MoveCurrentRow(int offset)
+        {
+            // Commits the cell being edited so the row moves with its new value; a cell that
+            // refuses to commit leaves the row where it is.
+            if (!m_Grid.EndEdit() || !CanMove(offset))
+                return;
+            DataGridViewRow row = m_Grid.CurrentRow;
+            int column = m_Grid.CurrentCell.ColumnIndex;
+            int target = row.Index + offset;
+            m_Grid.Rows.Remove(row);
+            m_Grid.Rows.Insert(target, row);
+            m_Grid.CurrentCell = row.Cells[column];
+            UpdateMoveButtons();
+        }
     }
 }
